Every address that stays silent during an SNMP discovery ping queues a device message about the timeout. When a range is scanned, silence is the normal answer for most addresses, so the event queue fills with notices about devices that probably do not exist, and messages about real devices get lost among them. Whoever sets up the ping service should be able to turn these discovery timeout messages off. The ping must still report the timeout to its caller, other discovery problems and collection timeouts must still be announced, and existing set-ups must behave as they do today.

In PingDiscover the result of the GET goes through a switch, and a GetResult.Timeout is handed to HandleTimeout. That method builds a "HandleTimeout ..." text from the timeout's debug string, awaits Message with it, and only then returns PingResult.Timeout. The only gate is _UseEventNotification, which the constructor sets to true and which, by its own comment, nothing in the class changes afterwards. So a discovery timeout is always announced, and whoever constructs the service has no say in it.

That is reasonable when a known device stops answering, but discovery asks a different question. It pings addresses to find out whether anything is there, and no answer is an ordinary finding, not an event about a device. The caller already gets that finding in the returned PingResult.Timeout, so the queued message adds little and costs one queue entry per empty address.

The obvious candidate is to make _UseEventNotification configurable, since the gate already exists. I decide against it because it is too coarse: switching it off would also silence failures, unexpected responses and Ok results with a null value, and it would do so for collection as well. Those outcomes mean that something did answer, or that the request itself went wrong, and they are worth a message even during a scan. The need is narrower, so it gets a separate flag, _NotifyDiscoverTimeout, while _UseEventNotification keeps its role as the overall gate on Message.

The choice belongs in the constructor, as an optional last parameter notifyDiscoverTimeout that defaults to true. It is a property of how the service is set up, not of a single ping, and putting it there leaves the signature of PingDiscover alone. Source code that passes the five existing arguments still compiles and gets today's behaviour. If the service is built by a dependency injection container, that container has to honour default parameter values. The common ones probably do, but the registration still has to be checked. The field can be readonly because nothing needs to flip it while a scan is running.

For the handling itself I add HandleDiscoverTimeout next to HandleTimeout and let the discovery switch call it. With the flag on it simply delegates to HandleTimeout, so the message text and the result come from the same code as now. With the flag off it returns a completed task holding new PingResult.Timeout(timeout). Testing the flag inside HandleTimeout would be wrong, because collection probably shares that method and would go quiet too. Passing a boolean into it would work, but then the collection path would have to state a value it has no interest in.

Take a scan of 254 addresses where 10 devices answer with a real value and the other 244 time out. Under the present lines the caller gets 10 Ok results and 244 timeouts, and 244 messages are queued. Constructed with notifyDiscoverTimeout set to false, the service returns the same 10 and 244 results and queues nothing for the silent addresses. If one of those addresses instead yields a GetResult.Fail, the switch still sends it to HandleFail whatever the flag says. With the flag left at its default, the count stays at 244 messages.

One side effect is worth knowing. The quiet path no longer awaits the queue writer, so a slow queue, or a token cancelled just after the GET has timed out, cannot hold up or replace the timeout result there. That suits a scan, and it only applies to those who opt in. The comments also need attention: the opening description says that every non-success case queues a message, and the one on _UseEventNotification says the same, so both have to allow for the exception.

A test should use a client that returns a timeout and a queue writer that records what it receives. With the flag false, PingDiscover should return PingResult.Timeout carrying the original timeout, with nothing recorded, while PingCollect on the same instance should still record one message. With the argument omitted, PingDiscover should record one message as well. A last case should return a failure to PingDiscover with the flag false and expect its message to be queued, because that pins down how narrow the option is meant to be.

@@ -4,7 +4,8 @@
  * only in the send options taken from the endpoint's operation options. An Ok carrying a real
  * value becomes PingResult.Ok and a timeout stays a timeout. Failures, unexpected responses and Ok
  * results whose value is OidValue.Null become PingResult.Fail. Each of these non-success cases
- * queues a device message before returning.
+ * queues a device message before returning, except that a timeout met by PingDiscover stays silent
+ * when the service is constructed with notifyDiscoverTimeout set to false.
  */
 using PELDARIX.Edge.Collector.SNMP.Definition;
 using PELDARIX.Edge.Collector.SNMP.ProtocolDef;
@@ -23,15 +24,27 @@
     private readonly IEventNotificationQueueWriter _EventNotificationQueueWriter;
     /// <summary>
     /// Gates Message. It is set true in the constructor and never changed in this class, so every
-    /// non-success outcome is queued.
+    /// non-success outcome that reaches Message is queued.
     /// </summary>
     private bool _UseEventNotification;
-
+    /// <summary>
+    /// Decides whether a timeout met by PingDiscover is queued as a device message. It has no
+    /// influence on other outcomes or on PingCollect.
+    /// </summary>
+    private readonly bool _NotifyDiscoverTimeout;
+
+    /// <summary>
+    /// Set notifyDiscoverTimeout to false when whole address ranges are scanned and silence is the
+    /// normal answer. PingDiscover then still returns PingResult.Timeout, but queues no device
+    /// message for it. By default discovery timeouts are queued like every other non-success
+    /// outcome.
+    /// </summary>
     public SnmpEndpointService_Ping(ISnmpClient_Level2_Read snmpClient,
                                     IStandardOids standardOids,
                                     ISnmpEndpointServiceLogger logger,
                                     ITimeProvider timeProvider,
-                                    IEventNotificationQueueWriter eventNotificationQueueWriter)
+                                    IEventNotificationQueueWriter eventNotificationQueueWriter,
+                                    bool notifyDiscoverTimeout = true)
     {
         _SnmpClient = snmpClient;
         _StandardOids = standardOids;
@@ -40,6 +53,7 @@
         _EventNotificationQueueWriter = eventNotificationQueueWriter;
 
         _UseEventNotification = true;
+        _NotifyDiscoverTimeout = notifyDiscoverTimeout;
     }
 
 
@@ -90,7 +104,7 @@
                 break;
 
             case GetResult.Timeout timeout:
-                result = await HandleTimeout(endpoint, timeout, ct);
+                result = await HandleDiscoverTimeout(endpoint, timeout, ct);
                 break;
 
             case GetResult.Fail fail:
@@ -166,6 +180,19 @@
         return new PingResult.Timeout(timeout);
     }
     /// <summary>
+    /// Timeout handling for PingDiscover. It is the same as HandleTimeout unless discovery timeout
+    /// messages are switched off. In that case the timeout is wrapped without posting anything.
+    /// </summary>
+    private Task<PingResult> HandleDiscoverTimeout(System.Net.IPEndPoint endpoint, GetResult.Timeout timeout, CancellationToken ct)
+    {
+        if (_NotifyDiscoverTimeout)
+        {
+            return HandleTimeout(endpoint, timeout, ct);
+        }
+
+        return Task.FromResult<PingResult>(new PingResult.Timeout(timeout));
+    }
+    /// <summary>
     /// Posts the failure's debug text, then passes the original Fail through inside
     /// PingResult.Fail.
     /// </summary>
